The file.un7z tool refuses any job with more than one archive and fails with "Érvénytelen 7Z-feladat." Anyone with a handful of related archives has to run one job per archive and collect the resulting folders by hand.

The tool should accept several archives in one job and produce a single output directory with one subfolder per archive, named after that archive. Jobs with one archive must behave exactly as today. The result should be all-or-nothing: if any archive fails to unpack, nothing is published. Progress should move as each archive finishes.

Today `ProcessAsync` rejects every `file.un7z` job whose path count is not exactly one. The guard is `toolId == "file.un7z" && paths.Count != 1`, and it sits next to the general checks on tool id, compression value and path-list size. After that guard the unpack branch is a single `else` line. It extracts `paths[0]` through `ExtractWorkerAsync` into `work\result`, checks for cancellation, and moves that folder onto the output. A multi-archive job never gets past the first check.

The rest of the method already copes with several inputs when unpacking. The lease loop opens every path, refuses reparse points, and adds each length to a running total that is capped at 5 GiB. Apart from the 1 GiB per-file limit for packing, that loop does not depend on the tool. The missing pieces are a rule for where each archive's contents go, a loop over the worker runs, and a tighter bound on how many archives a job may hold.

That bound matters because of the worker. Each extraction is a separate process with its own 5-minute limit. Today the only limit on the path count is 10000, which makes sense for packing, where the files are just copied. For unpacking, 10000 worker runs could in the worst case take weeks. I will add a private `MaximumArchives` constant of 100. The guard becomes `toolId == "file.un7z" && paths.Count > MaximumArchives`, and its comment changes to match. The general lower bound of one path still applies, so an empty list is still rejected with the same message.

For layout I considered merging every archive into one flat folder. Two archives that both contain `readme.txt` would then collide. That collision would surface as a failure somewhere in the worker, with a message about damaged or unsafe archives, which misleads the user. Putting each archive in its own subfolder avoids the problem, and the user can still tell which content came from which archive. The subfolder name is the archive's file name without its extension, so "photos.7z" becomes "photos".

These names live side by side in one folder, and the target file systems are usually case-insensitive. They therefore need the same uniqueness rule as packed file names: a `HashSet` with `StringComparer.OrdinalIgnoreCase`. Each name also goes through `SevenZipWorker.ValidateRelativeName`, which probably rejects separators, reserved device names and similar unsafe names. One case needs its own check. A path like "C:\in\.7z" has an empty name without the extension, so I reject blank names explicitly with a clear Hungarian message instead of relying on what the validator does with an empty string. Duplicates get their own message too, so the user knows to rename an archive. I put all of this in a private static `GetArchiveFolderNames` helper that returns the names in path order. That ordering lets `folders[index]` line up with `paths[index]`, the same convention the leases list follows.

The single-archive path must not change at all. I keep it verbatim as `else if (paths.Count == 1)`, so one archive still unpacks straight into `result`, with no subfolder, and is moved to the output. It also still reports only the final `progress(99)`. If I folded it into the new loop, it would start emitting a 90 first and would need a special case to skip the subfolder anyway. A separate branch is clearer.

The multi-archive branch validates the names first. It then creates `work\result` and, for each archive, checks the token, calls `ExtractWorkerAsync` with `Path.Combine(result, folders[index])`, and reports `90.0 * (index + 1) / paths.Count`. That gives the caller movement between runs while leaving room below the existing 99. The helper runs before any worker starts, so a name clash fails the job before any extraction time is spent. After the loop there is a final cancellation check, then `Directory.Move(result, output)`. This matches the order of the single-archive path.

`ExtractWorkerAsync` already fails with a `UserOperationException` when the worker exits non-zero or leaves no output directory, and it passes a subfolder path just as it passes `result` today. A failure in any archive therefore aborts the loop before the move, and the `finally` block disposes the leases and tries to delete the work directory. That is the all-or-nothing behaviour the task asks for, and no extra rollback code is needed.

A worked example: "C:\in\photos.7z" plus "C:\in\docs.7z". Today this throws "Érvénytelen 7Z-feladat." before anything happens. With the change, the folder names are "photos" and "docs", and progress goes 45, 90, then 99. The output directory ends up holding `photos` and `docs` subfolders. Now take "C:\a\photos.7z" and "D:\b\PHOTOS.7z". Both derive a name that matches case-insensitively, so the job stops with the duplicate-name message before any worker starts. A single "C:\in\photos.7z" behaves as before: its contents land directly in the output and only 99 is reported.

Several comments become false and need updating. The file header says file.un7z unpacks a single archive; it should describe the subfolder layout and state that nothing is published unless every archive unpacks. The comment in the lease loop says "an archive being unpacked is bounded only by the 5 GiB total"; it should say that archives being unpacked share that total. `ProducesDirectory` and `GetOutputSuffix` are still right, because the output is a directory without a suffix in both cases, and the packing branch is untouched.

Tests should cover the following. A two-archive job produces both subfolders and reports progress 45 and 90 before 99. A one-archive job keeps its flat layout and reports only 99. Case-insensitive name duplicates are rejected before any worker runs. A blank derived name is rejected. 101 archives are refused while 100 are accepted. A corrupt second archive leaves no output and no `.sevenzip-` work directory behind.

@@ -1,10 +1,12 @@
 /*
  * Runs the two 7z tools behind IArchiveProcessor. file.7z packs a list of files into one archive
- * with an external 7-Zip executable, which must first match a fixed SHA-256. file.un7z unpacks a
- * single archive into a directory. Inputs stay open for the whole job, and work happens in a
- * uniquely named sibling directory of the output. Extraction in both tools goes through a separate
- * worker process. A newly created archive is extracted once by the worker as a check before it is
- * moved to the output. Cleanup of the work directory is attempted whatever the outcome.
+ * with an external 7-Zip executable, which must first match a fixed SHA-256. file.un7z unpacks one
+ * archive into a directory, or several archives into one directory with a subfolder per archive
+ * named after it. Inputs stay open for the whole job, and work happens in a uniquely named sibling
+ * directory of the output. Extraction in both tools goes through a separate worker process, one
+ * run per archive. A newly created archive is extracted once by the worker as a check before it is
+ * moved to the output, and unpacked archives are published only when every one of them succeeded.
+ * Cleanup of the work directory is attempted whatever the outcome.
  */
 using System.Security.Cryptography;
 using Belsarel.Rentalor.Core;
@@ -17,6 +19,11 @@
 {
     private readonly string workerPath = workerExecutablePath; private readonly string? sevenZipPath = sevenZipExecutablePath;
     private const long MaximumBytes = 5L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Upper bound for file.un7z. Every archive gets its own worker run with its own time limit,
+    /// so this keeps a multi-archive job from running for days.
+    /// </summary>
+    private const int MaximumArchives = 100;
     /// <summary>
     /// Compared with Convert.ToHexString output, which is uppercase, so this constant must stay
     /// uppercase hex.
@@ -33,8 +40,8 @@
     {
         token.ThrowIfCancellationRequested();
         // Rejects unknown tools, undefined compression values and empty or oversized path lists.
-        // Unpacking accepts exactly one archive.
-        if (!CanProcess(toolId) || !Enum.IsDefined(options.Compression) || paths.Count is < 1 or > 10000 || toolId == "file.un7z" && paths.Count != 1) throw new UserOperationException("Érvénytelen 7Z-feladat.");
+        // Unpacking accepts at most MaximumArchives archives.
+        if (!CanProcess(toolId) || !Enum.IsDefined(options.Compression) || paths.Count is < 1 or > 10000 || toolId == "file.un7z" && paths.Count > MaximumArchives) throw new UserOperationException("Érvénytelen 7Z-feladat.");
         var output = Path.GetFullPath(temporaryOutput);
         // The temporary output must not exist yet, because the result is moved onto it at the end.
         if (File.Exists(output) || Directory.Exists(output)) throw new IOException("A kimenet már létezik.");
@@ -63,8 +70,8 @@
                 // Each stream is added in path order, so leases[index] belongs to paths[index]
                 // when copying later.
                 var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read); leases.Add(stream);
-                // The 1 GiB per-file limit applies only when packing. An archive being unpacked is
-                // bounded only by the 5 GiB total.
+                // The 1 GiB per-file limit applies only when packing. Archives being unpacked are
+                // bounded only by the 5 GiB total, which they share.
                 if (toolId == "file.7z" && stream.Length > 1024L * 1024 * 1024) throw new UserOperationException("Egy 7Z-bemeneti fájl legfeljebb 1 GiB lehet.");
                 total = checked(total + stream.Length);
                 if (total > MaximumBytes) throw new UserOperationException("A bemenet legfeljebb 5 GiB lehet.");
@@ -91,11 +98,45 @@
                 // cancelled.
                 progress(70); await ExtractWorkerAsync(result, Path.Combine(work, "verified"), token); token.ThrowIfCancellationRequested(); File.Move(result, output);
             }
-            else { await ExtractWorkerAsync(Path.GetFullPath(paths[0]), result, token); token.ThrowIfCancellationRequested(); Directory.Move(result, output); }
+            else if (paths.Count == 1) { await ExtractWorkerAsync(Path.GetFullPath(paths[0]), result, token); token.ThrowIfCancellationRequested(); Directory.Move(result, output); }
+            else
+            {
+                // Several archives unpack into one result folder, each into a subfolder named after
+                // the archive. The whole folder is moved to the output only after every archive has
+                // unpacked, so a failure in any of them publishes nothing.
+                var folders = GetArchiveFolderNames(paths); Directory.CreateDirectory(result);
+                for (var index = 0; index < paths.Count; index++)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await ExtractWorkerAsync(Path.GetFullPath(paths[index]), Path.Combine(result, folders[index]), token);
+                    // Progress climbs to 90, for example 45 and 90 for two archives.
+                    progress(90.0 * (index + 1) / paths.Count);
+                }
+                token.ThrowIfCancellationRequested(); Directory.Move(result, output);
+            }
             // Stays below 100, leaving the final step to the caller.
             progress(99);
         }
         finally { foreach (var stream in leases) stream.Dispose(); encoderLease?.Dispose(); await TemporaryDirectoryCleanup.TryDeleteAsync(work, Path.GetDirectoryName(output)!, ".sevenzip-").ConfigureAwait(false); }
+    }
+
+    /// <summary>
+    /// Derives one subfolder name per archive from its file name without the extension, for
+    /// example "photos" from "D:\backup\photos.7z". The names share one folder, so they must be
+    /// unique case-insensitively, and each must pass the relative-name check.
+    /// </summary>
+    private static string[] GetArchiveFolderNames(IReadOnlyList<string> paths)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var folders = new string[paths.Count];
+        for (var index = 0; index < paths.Count; index++)
+        {
+            var name = Path.GetFileNameWithoutExtension(paths[index]);
+            if (string.IsNullOrWhiteSpace(name)) throw new UserOperationException("Az archívum nevéből nem képezhető mappanév.");
+            SevenZipWorker.ValidateRelativeName(name);
+            if (!names.Add(name)) throw new UserOperationException("Azonos nevű archívumok nem bonthatók ki egy mappába.");
+            folders[index] = name;
+        }
+        return folders;
     }
 
     private async Task ExtractWorkerAsync(string source, string output, CancellationToken token)
